A configuration download carries nothing that ties the file to its content revision. A client cannot match a downloaded file with the revision the status call reports, and it re-downloads unchanged configurations. The download should state its content revision and let clients skip transfers they already have.

Today the download path returns a FileStreamResult built from the mutated device configuration. The only headers set are the content type and the attachment name. The status method reads the content revision through GetConfigurationRevisionAsync, but the download never sends it. A device that wants to know whether its copy is current has to call status, keep the number, and guess which download it belongs to. Each download moves the whole file again even when nothing has changed.

FileStreamResult already has an EntityTag property. The MVC file executor uses it for conditional requests, answering an If-None-Match that matches with 304 Not Modified. So I set the ETag to the same content revision the status call returns. This reuses the service call the class already makes, in the same argument order, and adds nothing to the status contract. I considered putting the revision into the file name instead, but ConfigurationFilename is deliberately the same for every device, and clients probably depend on it. An ETag is additive: clients that ignore it see the same 200, body and Content-Disposition as before.

Order matters. I read the revision before the configuration. If the configuration changes between the two reads, the tag can only be older than the body, which leads to a harmless extra download later. The other order could label an old body with a new revision, and a client would then wrongly believe it is current. The ConfigurationUpdate gate still runs first, so a disabled operation still throws 403 before any service call. Exceptions from the revision lookup propagate, as the configuration lookup's already do. The tag is the revision wrapped in double quotes, as EntityTagHeaderValue requires. A revision containing a quote would make that constructor throw, so it is worth checking that revisions are plain numbers or tokens, as they probably are. On a 304 the executor probably still disposes the stream, since it owns it either way.

For example, with revision 42, today the response is 200 with the file and no ETag. With the new code it is 200 with ETag "42", and a repeat request sending If-None-Match "42" gets 304 with no body. Tests should pin the ETag value, the 304 on a matching tag, and that no service call happens when ConfigurationUpdate is off.

@@ -11,6 +11,7 @@
 using Minotor.Boundary.WebAPI.Exceptions;
 using Minotor.Boundary.WebAPI.Models.EMAPI;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.Net;
 using System.Threading.Tasks;
@@ -69,6 +70,11 @@
                 });
             }
 
+            // The revision is read before the configuration, so a concurrent change can only leave
+            // the tag older than the body, never newer.
+            var contentRevision =
+                await _deviceService.GetConfigurationRevisionAsync(agencyId, deviceId, passwordVersion);
+
             // The mutator below turns this entity into the stream that becomes the response body.
             var entity = await _deviceService.GetDeviceConfiguration(agencyId, deviceId, passwordVersion);
             // The converted stream is handed to FileStreamResult, which disposes it after the
@@ -76,10 +82,12 @@
             var deviceConfigurationStream = _messageMutator.ConvertWGDeviceConfigurationToStream(entity);
 
             // Setting FileDownloadName makes the result send a Content-Disposition attachment
-            // header with that name.
+            // header with that name. The ETag carries the same content revision as the status
+            // call, and a request whose If-None-Match matches it gets 304 Not Modified.
             return new FileStreamResult(deviceConfigurationStream, "application/octet-stream")
             {
-                FileDownloadName = ConfigurationFilename
+                FileDownloadName = ConfigurationFilename,
+                EntityTag = new EntityTagHeaderValue($"\"{contentRevision}\"")
             };
         }
 
